The achievements summary bar opens with made-up figures: the fill shows 52 out of 100 while the counter reads "20/300". It should start empty with a "0/0" counter, and callers should be able to update fill and counter together so they always agree. Writing to either one directly must still work.

When the children are created, the bar gets progress 52 against progress_max 100, and a little later the counter label gets the fixed text "20/300". These look like sample values from laying out the screen. They are wrong for any real player, and they also contradict each other: the fill stands at 52 percent, while 20 of 300 is a little under 7 percent. Until something overwrites both, the player sees a false result, and if only one is overwritten the two still disagree.

The cause is that one fact, how many out of how many, is written in two unrelated places. I could just change the literals to zeros, but then every later update would still have to remember both the bar and the label. I prefer one public method, setProgress, that takes the two counts and writes the fill and the text from them. The initial state goes through the same method, called where the label text is set today. By then the bar exists and the label is already its child, so both targets are ready.

The starting total is zero, and a maximum of zero could lead to a division by zero inside the progress bar, so the maximum passed to the bar is never below 1. The label still prints the real total. With the present lines a fresh bar shows 52 of 100 beside "20/300"; with the new ones it has progress 0, progress_max 1 and the text "0/0". Calling setProgress(20, 300) gives progress 20, progress_max 300 and "20/300". I set the maximum before the progress, so that a new value is not measured against an old, smaller maximum if the bar happens to limit it.

The profile achievements tab creates this bar with the parameterless constructor and keeps it in m_bottom_bar, which still works. It probably fills in the figures through the public members, and those stay as they are. The method needs the children to exist, so it must be called after createChildren. A test should pin down the initial 0, 1 and "0/0", the 20 of 300 case, and a second call with a larger total.

@@ -67,10 +67,8 @@
 			m_progress_bar.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
 			m_progress_bar.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profil_achievement_step_progressbar");
 			m_progress_bar.m_progress_const_left_right = new Vector2(0f, 0f);
-			// Progress 52 against progress_max 100 in eCutOff mode sets the initial fill to 52 out
-			// of 100.
-			m_progress_bar.progress = 52f;
-			m_progress_bar.progress_max = 100f;
+			// The fill is not set here: setProgress writes it together with the counter label, once
+			// that label exists.
 			// The background 3x3 bitmap uses a 32 by 32 rectangle matching the bar's height of 32.
 			// Percentage sizing stretches it over the full 534 width, with all border constants at
 			// 0.
@@ -86,7 +84,8 @@
 			m_label_progress.padding_right = 8f;
 			m_label_progress.padding_top = 3f;
 			m_label_progress.padding_bottom = 0f;
-			m_label_progress.text = "20/300";
+			// No counts are known yet, so the bar starts empty and the counter reads 0/0.
+			setProgress(0, 0);
 			m_label_progress.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			m_label_progress.rich_text = false;
 			m_label_progress.clip_text = false;
@@ -96,6 +95,16 @@
 			LHFonts.applyDefinition(m_label_progress, 6);
 			m_label_progress.font_size = 23;
 			m_progress_bar.addRule(m_label_progress, new UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 0f});
+		}
+
+		// Writes the fill and the counter label from the same two counts, so they cannot disagree.
+		// Call it only after createChildren has run.
+		public void setProgress(int current, int total)
+		{
+			// The bar's maximum stays at 1 or more, so a total of 0 gives an empty bar.
+			m_progress_bar.progress_max = Mathf.Max(total, 1);
+			m_progress_bar.progress = current;
+			m_label_progress.text = current + "/" + total;
 		}
 
 		private void decorateMe()
